Values can be stashed for a prefab name that no registered ship carries, for example a misspelt one, and nothing in the registry reveals it. Let callers ask which stashed prefab names have no registered ship, in a predictable order, so that lost tuning values can be reported.

AddPending rejects a blank prefab name and otherwise accepts any text. That is probably deliberate, since imported values can arrive before the ships are registered. The cost is that a name that never matches a ship looks exactly like one that is merely early. TakePending only hands values over when it is asked for the same name, so a misspelt entry just stays in the stash and nobody learns why the tuning had no effect.

Refusing unknown names in AddPending would break the early case: the import code builds a fresh ShipRegistry and stashes values into it. The question only has a useful answer later, once registration has run, so I want a separate query that the caller makes at that moment. The walk over the stash already yields every prefab, field and value, but a caller would have to weed out repeated prefabs and look each one up itself. The registry holds both sides of the comparison, so the answer belongs here. The query leaves the stash alone, because a ship may still be registered afterwards and claim its values.

Take values stashed for "Karve" and "Karv", with only "Karve" registered. Today TakePending("Karve") returns its values and "Karv" remains without any sign. With UnmatchedPending the caller gets a list holding just "Karv". If it asks before any registration, it gets "Karv" and then "Karve", which is correct but premature, so the comment has to say when the answer means something.

I sort the names ordinally so that a report does not depend on dictionary enumeration order, and I return a fresh list so that a caller can take values while walking it. A test should pin down four things: a registered prefab is left out, a prefab with several stashed fields appears once, the names come back sorted, and the stashed values can still be taken afterwards. An empty stash gives an empty list.

@@ -25,6 +25,8 @@
         public IReadOnlyList<string> Names => order;
 
         // Stashes a raw value per prefab and field; a later value replaces an earlier one.
+        // The prefab need not be registered yet, and an unknown name is accepted silently:
+        // UnmatchedPending() tells which names still have no ship.
         public void AddPending(string prefab, ShipField field, string value)
         {
             if (string.IsNullOrWhiteSpace(prefab)) throw new ArgumentException("Expected a prefab name.", nameof(prefab));
@@ -38,6 +40,20 @@
             foreach (var ship in pending)
                 foreach (var field in ship.Value)
                     yield return (ship.Key, field.Key, field.Value);
+        }
+
+        // Prefabs with stashed values but no registered ship, in ordinal name order.
+        // Only telling once the ships are registered; before that every stashed name is unmatched.
+        // The list is a copy and the stash stays as it is, so values may be taken while walking it.
+        public IReadOnlyList<string> UnmatchedPending()
+        {
+            var unmatched = new List<string>();
+            foreach (var prefab in pending.Keys)
+            {
+                if (!ships.ContainsKey(prefab)) unmatched.Add(prefab);
+            }
+            unmatched.Sort(StringComparer.Ordinal);
+            return unmatched;
         }
 
         public IReadOnlyDictionary<ShipField, string> TakePending(string prefab)
